Adding a server entry to the browser list a second time, without clearing the list first, leaves the earlier button on the grid. The list then tracks only the newest button, so the first one is a stray row with stale details that nothing in the list refers to any more. Each entry should have exactly one button: adding an entry that already has one should leave just the up-to-date button, in the spot the earlier one held. Adding an entry for the first time, and the normal full refresh, should behave as they do today.

The trouble is in how AddButtonToList records its result. By the time it reaches listButtons[passedObjectID] = newButton, a fresh button exists for the entry, and the assignment simply overwrites whatever was stored under that ID. The comment above it says as much: adding the same ID again replaces the dictionary's reference to the earlier button. It replaces the reference only. Nothing at that point touches the earlier GameObject, so it stays in the scene with no owner.

The normal refresh does not run into this. GetList calls ClearList, then AddAllObjectsToList, then ReAlignList, so each ID normally meets an empty slot. But AddButtonToList is public and takes a single ID, which makes it the natural call for updating one row when a player count or ping changes. Used that way it produces a duplicate, and the orphan probably survives the next ClearList too, since that method most likely walks listButtons. That last point rests on the base class and still has to be checked, but the stray row is wrong whatever the answer.

Take entry 7, whose button A is stored and laid out at local position (240, -120, 0). Calling AddButtonToList(7) again builds button B. Today listButtons[7] becomes B, the dictionary still counts one item for that ID, and A remains active at (240, -120, 0) with its old texts, while B sits wherever it was created, because this path does no alignment. With the new code B first takes (240, -120, 0), A is deactivated and destroyed, and then listButtons[7] becomes B. For an entry 9 that has no button yet, the new step returns at once and the assignment does exactly what it does now.

I considered refilling the existing button instead of replacing it. That looks cheaper, but a row is not fully described by its entry: the select button's objectID, for one, is written only in some cases, so a reused row that went from joinable to not joinable would keep an ID it should no longer carry. Undoing each such leftover means knowing the prefab's defaults. A new button starts from those defaults, so swapping is the safer route.

Calling ReAlignList from AddButtonToList would also give the new button a position, but it would lay out the whole grid once per entry during a full refresh, where GetList already does it once at the end. Copying localPosition from the old button is enough, because a replacement takes an existing slot and shifts no other row. It does mean the comment in GetList saying that AddButtonToList gives buttons no position stops being true, so it has to be reworded along with the one at the assignment.

Two details matter in the swap. Destroy takes effect only at the end of the frame, so I deactivate the old button first; otherwise both rows would be active in the same spot for the rest of that frame. Also, the dictionary may hold a button that has already been destroyed, and ScreenshotController checks for exactly that before using one. In that case there is no position to read, so the step returns and the new button is just stored.

The swap happens before the new reference is stored, since afterwards the old button could no longer be found through listButtons. Screenshots fit in without further work: ScreenshotController finds its target through listButtons by ID, so a texture that arrives after the swap goes to the current button rather than to the retired one.

A test should add one entry, note its button and position, change the entry's player count, and add it again. It should then find one item in listButtons, a different button showing the new count at the same local position, and the first button inactive. A second case should run GetList twice and check that there is still one row per entry.

@@ -5,6 +5,8 @@
  * that Start sets, two buttons per line. Each button shows the entry's server name, colored game
  * mode, map name, player count and ping. Only joinable entries get their ID wired into the select
  * button.
+ * An entry has at most one button: adding an entry that already has one puts the new button in the
+ * old one's place and destroys the old one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,7 +46,8 @@
 	public void GetList()
 	{
 		// Order matters here: old buttons are removed first, and alignment runs only once every
-		// button exists, since AddButtonToList gives buttons no position.
+		// button exists, since AddButtonToList positions a button only when it takes over the place
+		// of an earlier button for the same entry.
 		ClearList();
 		AddAllObjectsToList();
 		ReAlignList();
@@ -59,6 +62,31 @@
 	}
 
 	
+	// Moves the new button to where the entry's earlier button sits and takes the earlier one off
+	// the grid. Does nothing when the entry has no button yet, as is the case during GetList.
+	// Must run before listButtons is pointed at the new button.
+	private void ReplaceExistingButton(long passedObjectID, GameObject newButton)
+	{
+		if (!listButtons.ContainsKey(passedObjectID))
+		{
+			return;
+		}
+
+		GameObject oldButton = listButtons[passedObjectID];
+		// A button that was already destroyed has no position left to take over.
+		if (oldButton == null)
+		{
+			return;
+		}
+
+		newButton.transform.localPosition = oldButton.transform.localPosition;
+
+		// Destroy only takes effect at the end of the frame, so hide the old button right away to
+		// keep the two from overlapping until then.
+		oldButton.SetActive(false);
+		GameObject.Destroy(oldButton);
+	}
+
 	public override void AddButtonToList(long passedObjectID)
 	{
 		if (MapListObjects.instance.mapListObjectsByID.ContainsKey(passedObjectID))
@@ -105,8 +133,9 @@
 				bp.buttonServerSelect.objectID = passedObjectID;
 			}
 			
-			// Stored by entry ID, so adding the same ID again replaces the dictionary's reference
-			// to the earlier button.
+			// Stored by entry ID. When the same ID is added again, the earlier button has to go
+			// first, because the dictionary keeps only the reference to the newest one.
+			ReplaceExistingButton(passedObjectID, newButton);
 			listButtons[passedObjectID] = newButton;
 			// Only a non-zero customMapID requests a screenshot, loaded at 256 by 128 and tied to
 			// this entry's ID.
